A recording row in the grid reports changes to its texts and thumbnail, but its entry and its begin, trigger and end times change silently, so a view bound to them keeps showing the previous recording. There is also no way to bind to how long a recording lasts.

Make the entry and the three times report real changes like the texts and thumbnail do, under one consistent rule, and expose the recording's length, with no value while it has no usable begin and end. Index and the visibility flags stay as they are, and values already assigned today must still be stored.

The row item is the data side of a WPF binding, so what matters is whether a changed value raises PropertyChanged. Today the members split into two groups. The texts and the thumbnail compare the new value with the stored one, store it and call NotifyPropertyChanged. Entry, BeginTime, TriggerTime and EndTime are auto-properties: the value lands and nobody hears about it. The header comment admits this and says bound views won't refresh when they change.

That split is awkward because the silent members are the real recording data. The search control assigns BeginTime and TriggerTime from the retrieved entry and later formats BeginTimeText and EndTimeText from the raw times. A template that binds a raw time, or a path through Entry, shows whatever was there when the binding first read it. Only the comments in this class warn whoever writes such a template.

The second gap is the length of the recording. Begin and end sit next to each other, yet the row offers nothing that combines them. A view could calculate it with a converter over both times, but with silent times that result would go stale as well. So the notifications have to come first, and the length follows from them as a small read-only property, Duration.

The direct route is to copy the existing compare, store and notify block into four more setters. I don't want that. The block is already repeated for every text and for the thumbnail, differing only in the field and the name literal. I would rather put the rule in one private generic method, SetField, and let the texts and the thumbnail use it. The times and the entry get their own comparison where they need it, for reasons that matter here.

For the existing members the generic comparison has to give the same answer as the present operator. EqualityComparer's default for string is an ordinal content comparison and treats null against null as equal, which matches != on strings. For a byte array it falls back to reference equality, which matches != on arrays. So a new array with identical bytes still raises ThumbnailData, and altering bytes inside the current array still raises nothing.

The times are where a shared rule would go wrong. DateTime equality looks at ticks only and ignores Kind. Take a row whose BeginTime is 10:00 with Kind Utc, and assign 10:00 with Kind Local. The present auto-property stores the Local value. A setter that skips equal values would drop the assignment and leave the Utc one in place, and a later time zone conversion could then show the wrong hour. SetTime therefore compares Kind too, so this assignment is stored and BeginTime is reported.

Entry needs care for a similar reason. The default comparer would call whatever Equals the entry type has, and if that type treats two entries as equal by some identifier, the row would keep the old object while the caller believes it handed over a new one. Today the last assigned object always wins. I compare with ReferenceEquals inside the Entry setter, so a different object is always stored and reported, and only the very same object is skipped.

Duration needs a definition of a usable range. The search control already treats an EndTime of DateTime.MinValue as having no end, since it skips the end text in that case, so I follow that convention and apply it to an unset begin as well. An end before the begin also gives null, because a negative length says nothing useful on a row. Equal begin and end give zero, which is a legitimate answer for an instant. The type is a nullable TimeSpan, which leaves formatting to the view, as with the raw times.

Duration has no setter, so its notification has to come from the two times it depends on. SetRangeTime reads Duration before storing, lets SetTime do the work, and reports Duration only if the value differs afterwards. That keeps the header's promise that an event means an actual change. TriggerTime does not enter the calculation and goes straight through SetTime.

A reused row shows the effect. Suppose it holds 10:00 to 10:05 and is given 11:00 and then 11:08, all Utc. Under the present lines both assignments are stored and no event is raised. Under the new ones, setting BeginTime reports BeginTime and then Duration, which goes from five minutes to null because the old end is now before the new begin. Setting EndTime reports EndTime and Duration, now eight minutes. The null in between is honest, and it is better than briefly showing a negative length.

Subtracting two DateTime values ignores Kind, so Duration is only right when begin and end use the same kind. Both probably come from the same entry and agree, but I say so in the comment on the property instead of converting. Converting would mean guessing what an Unspecified time stands for, and this class makes no such guess anywhere in its time handling.

Callers will notice one difference: assigning Entry or a raw time can now run PropertyChanged handlers synchronously, on the assigning thread, where it used to be a plain store. The text setters already behave that way, so a caller that fills a row is used to it. The property names and types stay the same and assignments compile as before. It is still worth checking whether any code subscribes to PropertyChanged itself and reacts to every name, since it would now receive more of them.

I leave two things alone. Index carries a note that it must never be set after the grid has been opened, so a notification would invite exactly what the note forbids. The visibility flags say which section is shown, not what the recording is, and according to the header they already report real changes, so moving them over adds nothing to this work. The header itself has to change, because its sentence about Entry and the DateTime values becomes false; so do the comments on those members and the one on the thumbnail comparison.

Tests should record the reported names in order. The ones I want are the 11:00 and 11:08 sequence above, the same time assigned twice with no second event, and the same ticks with a different Kind, which must be stored and reported without a Duration event. For Duration itself: null on a new row, null with only one end set, null for a reversed range, zero for equal times. For Entry, a second object that claims equality with the first must replace it. For the texts and thumbnail, an equal string stays quiet and a copied array raises its event.

@@ -1,12 +1,15 @@
 /*
- * A row item for a WPF recordings grid. It raises PropertyChanged whenever one of its display
- * texts, its thumbnail bytes or one of its visibility flags actually changes value. Every
- * visibility flag starts Collapsed, so a new item shows no section until the caller turns one on.
- * Index, Entry and the three DateTime values are plain properties that raise no notification, so
- * bound views won't refresh when they change; displayed times go through the Text properties. Each
- * notifying setter compares first, so assigning the current value raises nothing.
+ * A row item for a WPF recordings grid. It raises PropertyChanged whenever its entry, one of its
+ * raw times, one of its display texts, its thumbnail bytes or one of its visibility flags actually
+ * changes value. Every visibility flag starts Collapsed, so a new item shows no section until the
+ * caller turns one on. Duration is derived from the begin and end time and is reported along with
+ * them when it changes. Index is a plain property that raises no notification, because it must not
+ * change once the grid is open. The raw times and the Text properties are separate values: setting
+ * a time does not reformat its text. Each notifying setter compares first, so assigning the
+ * current value raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VideoOS.UI.Common.Data.SequenceRetriever;
 using System.Windows; //Visibility
@@ -50,22 +53,132 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores a text or the thumbnail and reports it, but only when it differs from the current
+        // value. The default comparer compares strings by contents and arrays by reference.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                // The name passed in must match the property name exactly, or bindings on the
+                // property will not refresh.
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        // DateTime equality looks at the ticks only, so a UTC and a local time with the same clock
+        // reading count as equal. Kind is compared as well, so that such an assignment is stored
+        // and not mistaken for the current value.
+        private void SetTime(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field != value || field.Kind != value.Kind)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        // For the two times that Duration is calculated from. Duration is reported after the time
+        // itself, and only when the new time really gives another duration.
+        private void SetRangeTime(ref DateTime field, DateTime value, string propertyName)
+        {
+            TimeSpan? previousDuration = Duration;
+            SetTime(ref field, value, propertyName);
+            if (Duration != previousDuration)
+                NotifyPropertyChanged("Duration");
+        }
         #endregion
         #region properties for rows in grid
         // NOTE: NEVER set the Index after the grid has been opened
         public int Index { get; set; }
         /// <summary>
-        /// An IEntry from the sequence retriever namespace; setting it raises no change
-        /// notification.
-        /// </summary>
-        public IEntry Entry { get; set; }
-        /// <summary>
-        /// Raw times are kept next to the formatted texts; changing one does not update its text,
-        /// which callers set separately.
-        /// </summary>
-        public DateTime BeginTime { get; set; }
-        public DateTime TriggerTime { get; set; }
-        public DateTime EndTime { get; set; }
+        /// An IEntry from the sequence retriever namespace. Setting another object raises a change
+        /// notification, even if the two entries consider themselves equal.
+        /// </summary>
+        public IEntry Entry
+        {
+            get
+            {
+                return _entry;
+            }
+            set
+            {
+                // Compared by reference, so the row always holds the object assigned last.
+                if (!Object.ReferenceEquals(_entry, value))
+                {
+                    _entry = value;
+                    NotifyPropertyChanged("Entry");
+                }
+            }
+        }
+        private IEntry _entry;
+
+        private DateTime _beginTime;
+        private DateTime _triggerTime;
+        private DateTime _endTime;
+
+        /// <summary>
+        /// Raw times are kept next to the formatted texts; changing one raises a notification for
+        /// the time but does not update its text, which callers set separately.
+        /// </summary>
+        public DateTime BeginTime
+        {
+            get
+            {
+                return _beginTime;
+            }
+            set
+            {
+                SetRangeTime(ref _beginTime, value, "BeginTime");
+            }
+        }
+
+        public DateTime TriggerTime
+        {
+            get
+            {
+                return _triggerTime;
+            }
+            set
+            {
+                SetTime(ref _triggerTime, value, "TriggerTime");
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue, the initial value, means that the recording has no known end.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return _endTime;
+            }
+            set
+            {
+                SetRangeTime(ref _endTime, value, "EndTime");
+            }
+        }
+
+        /// <summary>
+        /// The time from BeginTime to EndTime, or null while either of them is unset or the end
+        /// lies before the begin. Both times must be of the same DateTimeKind; they are subtracted
+        /// without any conversion.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_beginTime == DateTime.MinValue || _endTime == DateTime.MinValue)
+                    return null;
+                // Happens while a row is being given a later recording, after its begin time has
+                // been set and before its end time has.
+                if (_endTime < _beginTime)
+                    return null;
+                return _endTime - _beginTime;
+            }
+        }
 
         private string _beginTimeText;
         public string BeginTimeText
@@ -76,15 +189,9 @@
             }
             set
             {
-                // String != compares contents, so setting an equal string, or null over null,
+                // Strings are compared by contents, so setting an equal string, or null over null,
                 // raises nothing.
-                if (_beginTimeText != value)
-                {
-                    _beginTimeText = value;
-                    // The name literal must match the property name exactly, or bindings on the
-                    // property will not refresh.
-                    NotifyPropertyChanged("BeginTimeText");
-                }
+                SetField(ref _beginTimeText, value, "BeginTimeText");
             }
         }
 
@@ -97,11 +204,7 @@
             }
             set
             {
-                if (_triggerTimeText != value)
-                {
-                    _triggerTimeText = value;
-                    NotifyPropertyChanged("TriggerTimeText");
-                }
+                SetField(ref _triggerTimeText, value, "TriggerTimeText");
             }
         }
 
@@ -114,11 +217,7 @@
             }
             set
             {
-                if (_endTimeText != value)
-                {
-                    _endTimeText = value;
-                    NotifyPropertyChanged("EndTimeText");
-                }
+                SetField(ref _endTimeText, value, "EndTimeText");
             }
         }
 
@@ -131,11 +230,7 @@
             }
             set
             {
-                if (_headlineText != value)
-                {
-                    _headlineText = value;
-                    NotifyPropertyChanged("HeadlineText");
-                }
+                SetField(ref _headlineText, value, "HeadlineText");
             }
         }
 
@@ -148,11 +243,7 @@
             }
             set
             {
-                if (_bookmarkHeaderText != value)
-                {
-                    _bookmarkHeaderText = value;
-                    NotifyPropertyChanged("BookmarkHeaderText");
-                }
+                SetField(ref _bookmarkHeaderText, value, "BookmarkHeaderText");
             }
         }
 
@@ -165,11 +256,7 @@
             }
             set
             {
-                if (_bookmarkDescriptionText != value)
-                {
-                    _bookmarkDescriptionText = value;
-                    NotifyPropertyChanged("BookmarkDescriptionText");
-                }
+                SetField(ref _bookmarkDescriptionText, value, "BookmarkDescriptionText");
             }
         }
 
@@ -185,13 +272,9 @@
             }
             set
             {
-                // For arrays != compares references: a new array with the same bytes raises the
+                // Arrays are compared by reference: a new array with the same bytes raises the
                 // event, while changing bytes inside the current array raises nothing.
-                if (_thumbnailData != value)
-                {
-                    _thumbnailData = value;
-                    NotifyPropertyChanged("ThumbnailData");
-                }
+                SetField(ref _thumbnailData, value, "ThumbnailData");
             }
         }
 
